When a test waits for a logged line that never comes, the wait quietly gives up after 600 frames. The failure then shows up at whatever assertion follows, such as an index error in the finish test, with nothing saying which line was missing. The wait should fail on the spot, name the line it waited for, and hand back the line it found so tests don't have to look it up again.

FramesUntil runs single frames until Lines(start) finds at least one logged line with that prefix, or until 600 frames have passed. Its own comment admits the weakness: a line that never arrives just ends the loop, and the real failure is left to the next assertion. What that assertion says depends on the test. In the finish test the next statement is Lines("Goal")[0], so a missing goal shows up as an index-out-of-range exception rather than as "the goal was never reached". In the flag test it shows up as a bare false from flag.IsChecked(). Neither points at what actually went wrong.

I want the helper to check its own result. After the capped loop it collects Lines(start) once, asserts that it is non-empty with a message naming the prefix and the 600-frame cap, and returns the first matching line. Returning the line is the small feature that makes the finish test cleaner, because that test currently waits for "Goal" and then queries the output again to parse it. I considered adding an optional frame limit parameter, but no test here has a known tighter bound. An unused option would only be guesswork, so the cap stays at 600, and the message quotes it.

Existing callers that use FramesUntil as a plain statement ("Flag 0", "Checkpoint", "Start", "sound hit") still compile, because the returned string is simply discarded. For them the only change is the earlier, clearer failure when the line is missing. This adds a check and loosens none: every assertion those tests make after the wait still runs in the same order. The loop condition and the 600 cap are unchanged, so a passing test waits exactly as many frames as before. Output is never cleared between frames, so the first match is the earliest such line, which is the one the finish test already parsed with index 0.

In the finish test the separate wait and lookup become one call: float.Parse(FramesUntil("Goal").Substring(5)). The comment about Substring(5) dropping the five characters of "Goal " stays true, because the string is the same line as before. If the line ends in a carriage return, float.Parse still accepts it as trailing white space, just as it did before.

Take a run where the goal is logged as "Goal 12.34" after 40 frames. Today the loop stops, Lines("Goal")[0] gives "Goal 12.34" and the parse gives 12.34. With the new helper the loop stops at the same frame, the helper returns "Goal 12.34", and the parse again gives 12.34. Now take a run where the car never reaches the goal. Today the loop runs 600 frames and Lines("Goal")[0] throws an IndexOutOfRangeException. With the new helper, after the same 600 frames the assertion fails with "No line starting with "Goal" was logged within 600 frames."

@@ -63,10 +63,16 @@
 
 	string[] Lines(string start) => output.ToString().Split('\n').Where(l => l.StartsWith(start)).ToArray();
 
-	void FramesUntil(string start) {
-		// The loop is capped at 600 frames, so a line that never comes ends it and the assertion
-		// after it fails.
+	/// <summary>
+	/// Runs frames until a line starting with start is logged and returns the first such line.
+	/// The wait is capped at 600 frames, and a line that never comes fails the test right here,
+	/// naming the line it waited for.
+	/// </summary>
+	string FramesUntil(string start) {
 		for (int i = 0; i < 600 && Lines(start).Length == 0; i++) { Frames(1); }
+		var lines = Lines(start);
+		Assert.True(lines.Length > 0, $"No line starting with \"{start}\" was logged within 600 frames.");
+		return lines[0];
 	}
 
 	/// <summary>
@@ -173,9 +179,8 @@
 		Frames(300);
 		Shoot(400, 0, 300);
 		Shoot(400, 0, 0);
-		FramesUntil("Goal");
 		// Substring(5) drops the five characters of "Goal " before the number.
-		float goal = float.Parse(Lines("Goal")[0].Substring(5));
+		float goal = float.Parse(FramesUntil("Goal").Substring(5));
 		// The extra second is for the one flag this run misses.
 		Assert.Equal(Time.time - start + 1, goal, 0.02f);
 		Assert.Single(Lines("sound finish"));
